While a cam download runs, the progress window shows only how long it has been running. For a large cam the user has to guess from the bar whether to wait or come back later.

Please also show an estimate of the time still left, on its own line below the bar; the window may grow by that line. It should read as a countdown such as -00:02:19, without any text to translate. Early in a download, when an estimate would be little more than a guess, the line should stay empty. The elapsed time must keep its present place and format.

The only time information the window gives today is the text of labelTime. On a progress update, runtime is computed from the current time and startTime, and the label gets runtime.ToString("HH:mm:ss"). The progress fraction arrives as the value parameter of UpdateProgress, so both inputs for a remaining-time estimate already meet in that method. Nothing combines them, and the user has to do the extrapolation by eye.

The simplest estimate that fits is linear: if a fraction value took a certain elapsed time, the rest takes elapsed * (1 - value) / value. I considered averaging over the last few updates, which would react faster to a change in transfer speed. That needs a history of samples and a decision about their spacing, and I don't know how evenly the progress commands arrive. The overall average needs no extra state and becomes steadier as the download proceeds, so I prefer it for a window that exists only for one download.

Take an update with value 0.375 when 83 seconds have passed. Under the present lines labelTime reads 00:01:23 and that is all the time information there is. Under the new lines labelTime still reads 00:01:23, and the new label gets 83 * 0.625 / 0.375, which is about 138.3 seconds. That is rounded up to 139 and shown as -00:02:19.

I round up with Math.Ceiling on purpose. With truncation the countdown would already show zero during the last second of work, while the download is still going. With rounding up, -00:00:00 appears only when value is exactly 1.0, or when the computed remainder is otherwise zero, so the text doesn't promise an end that hasn't come.

The start of the download is the weak spot of any linear estimate. With value 0.02 after 3 seconds the formula gives about 147 seconds, but one slow first block can distort that figure badly. FormatRemaining therefore returns an empty string while value is below 0.05 or less than 2 seconds have passed. For that same update the present code shows 00:00:03, and the new code shows 00:00:03 with an empty line below the bar. A very short download may finish without ever showing an estimate, which is fine because nobody needs one there. The lower bound on value also keeps zero out of the division without relying on the caller. A value above 1 would give a negative remainder; the code around the call probably excludes such values already, and that is worth confirming.

The display should not need a new translation. labelTime has Translate set to false because its content is a plain time, and the same holds for a countdown. A leading minus sign is a familiar notation for time left and works in every language. Appending the estimate to labelTime would avoid a second control, but it would change the text that users know, and the longer string might not fit that label. A separate label right-aligned under the bar leaves labelTime alone.

I create the label in the constructor, next to the place where labelTime gets its Translate setting, and leave InitializeComponent to the designer. Its position comes from progressBar.Left and progressBar.Bottom, its width from the bar and its height from labelTime, so the layout follows those controls if someone moves them. The window's client height becomes the bottom of the new label plus the same 4 pixel gap that separates the label from the bar. The width is kept. The visible side effect is a somewhat taller window, which the request allows.

For the elapsed time I pass new TimeSpan(runtime.Ticks) instead of reading the clock again. Both labels then describe the same instant, and the estimate uses the same startTime as the elapsed display. The comment on startTime says it is set in InitSP, so any delay between that point and the first transferred data counts as download time and makes the estimate slightly too high. That delay is probably short, and changing the start point would also change the elapsed time, so I leave it. Hours are formatted from TotalHours, so an estimate of more than a day would still print correctly instead of wrapping.

The new label is refreshed right after its text is set, as labelTime is. The download probably keeps the UI thread busy, so without the explicit Refresh the text could stay stale until messages are processed again. CamLoader creates the dialog with new CamProgressDialog() in a using statement, and the constructor keeps its empty parameter list, so that caller needs no change. The new label is added to Controls and is disposed together with the form.

A test should pin down FormatRemaining, which depends only on its two arguments. Useful cases are 83 seconds at 0.375 giving -00:02:19, 60 seconds at 1.0 giving -00:00:00, and empty results for 3 seconds at 0.02 and for 1 second at 0.5. Since the method is private, a test would have to reach it by reflection. The layout is best checked by eye once, including at a higher display scaling.

@@ -2,8 +2,8 @@
  * Shows a modal progress window for the cam download and also starts it: the first Activated or
  * Shown event sends the CamSendData command, whose handler in CamLoader performs the download,
  * then hides and closes the window. While the dialog lives, the handler registered in InitSP
- * routes each CamDownloadProgress command to the progress bar and elapsed-time label. CleanupSP
- * removes that handler again.
+ * routes each CamDownloadProgress command to the progress bar, the elapsed-time label and the
+ * label with the estimated remaining time. CleanupSP removes that handler again.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,19 @@
 		private Zallevia.EditorSDK.Forms.Label progressDescriptionLabel;
 		private System.Windows.Forms.ProgressBar progressBar;
 		/// <summary>
+		/// Shows the estimated remaining time with a leading minus sign. It stays empty until
+		/// there is enough progress to extrapolate from.
+		/// </summary>
+		private Zallevia.EditorSDK.Forms.Label labelRemaining;
+		/// <summary>
+		/// Below this fraction of the download no remaining time is estimated.
+		/// </summary>
+		private const double MinEstimateFraction = 0.05;
+		/// <summary>
+		/// Before this many seconds have passed no remaining time is estimated.
+		/// </summary>
+		private const double MinEstimateSeconds = 2.0;
+		/// <summary>
 		/// Set in InitSP; UpdateProgress subtracts it from the current time to show how long the
 		/// download has run.
 		/// </summary>
@@ -53,6 +66,20 @@
 			this.HelpInfo.HelpFile = this.GetType().Name;
 
 			this.labelTime.Translate = false;
+
+			// The label for the remaining time is created here and not in InitializeComponent,
+			// which belongs to the designer. It gets its own line below the progress bar.
+			this.labelRemaining = new Zallevia.EditorSDK.Forms.Label();
+			this.labelRemaining.Name = "labelRemaining";
+			this.labelRemaining.Translate = false;
+			this.labelRemaining.Text = string.Empty;
+			this.labelRemaining.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.labelRemaining.TextVarLink = null;
+			this.labelRemaining.Location = new System.Drawing.Point(this.progressBar.Left, this.progressBar.Bottom + 4);
+			this.labelRemaining.Size = new System.Drawing.Size(this.progressBar.Width, this.labelTime.Height);
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.labelRemaining.Bottom + 4);
+			this.Controls.Add(this.labelRemaining);
+
 			// without a window manager (X server alone) a dialog is not activated: it starts when shown
 			this.Shown += new System.EventHandler(this.CamProgressActivated);
 		}
@@ -180,6 +207,26 @@
 		{
 			this.ServiceProvider.UnregCommandHandler(Commands.CamDownloadProgress, this.DownloadProgressCommand);
 			base.CleanupSP ();
+		}
+
+		/// <summary>
+		/// Estimates the remaining time from the average speed so far and formats it as a
+		/// countdown, e.g. "-00:02:19" for 83 seconds at a fraction of 0.375.
+		/// </summary>
+		/// <returns>The countdown, or an empty string while an estimate would be a guess.</returns>
+		private static string FormatRemaining(TimeSpan elapsed, double value)
+		{
+			if (value < MinEstimateFraction || elapsed.TotalSeconds < MinEstimateSeconds)
+			{
+				return string.Empty;
+			}
+
+			// Rounded up, so the countdown does not reach zero while data is still outstanding.
+			double seconds = Math.Ceiling(elapsed.TotalSeconds * (1.0 - value) / value);
+			TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+
+			return string.Format("-{0:00}:{1:00}:{2:00}",
+				(int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
 		}
 
 		private void UpdateProgress(double value)
@@ -204,6 +251,9 @@
 						
 						this.labelTime.Text = runtime.ToString("HH:mm:ss");
 						this.labelTime.Refresh();
+
+						this.labelRemaining.Text = FormatRemaining(new TimeSpan(runtime.Ticks), value);
+						this.labelRemaining.Refresh();
 					}
 					else
 					{
